The receipt figures object announces a property change on every assignment, even when the assigned value equals the one already held. Refilling it with unchanged figures therefore makes every bound dashboard view refresh for nothing, and a listener that writes the same value back sets off another round. A change should be announced only when the bill type or a quantity really differs. Assigning an equal value should leave the object as it is and announce nothing. Quantities compare by numeric value, so 10 and 10.00 count as equal. Real changes must be announced exactly as today.

Every property here has the same one-line setter: it writes the backing field and then calls OnPropertyChanged with the property's name. Nothing in between looks at what the field held before. The comment on BillType even says so outright: the setter has no equality check, so assigning the same value still raises the notification. That makes the notification mean "somebody assigned this" when its name, and any view bound to it, takes it to mean "this is now different".

For a dashboard this matters because of how such an object is likely to be used. The figures are probably reloaded at intervals and copied into the properties one after another, whether or not they moved. Suppose a reload brings the same values everywhere except OnWayQty, which goes from 30 to 20. Under the present setters that is ten OnPropertyChanged calls, one for each of the ten properties, and nine of them tell the views to refresh something that reads the same as before. With a comparison in place only OnWayQty raises a call.

A single property shows the same thing. If Qty holds 120 and is assigned 120, the present setter stores 120 again and notifies. The new setter compares, finds the two equal and returns, so there is no call and the getter still gives 120. If Qty holds 120 and is assigned 125, both versions store 125 and call OnPropertyChanged with "Qty" once. The path for a real change is untouched.

There is a second consequence beyond wasted refreshes. Assuming OnPropertyChanged calls its listeners directly, as it usually does, a listener on Qty that normalises the figure and assigns it back re-enters the setter. Today that assignment notifies again even if the normalised value is the same, and the listener runs again, with nothing in the setter to end the cycle. Once equal values return early, the cycle stops at the first write that changes nothing.

The order inside the setter has to stay as it is when the value differs. The comment above the GroundingQty setter points out that the field is written before OnPropertyChanged is called, so the getter already returns the new value when the notification goes out. I keep that order in all ten setters: compare, return if equal, store, notify. That comment therefore remains true, and so does the remark on StorageType that it follows the same store-then-notify pattern as the other quantities.

The comparison itself deserves a little thought for the quantities. Decimal equality in C# is numeric and ignores scale, so 10 and 10.00 are equal although they format differently by default. With an early return, a property holding 10 that is assigned 10.00 keeps 10 and says nothing. For a stock figure I consider that right, because the amount has not changed. It is still a small observable difference, since today the getter would return 10.00 afterwards, so I put a comment on the first quantity setter to make the rule explicit.

I did consider always storing the value and only making the notification conditional, which would preserve the last assigned scale. The trouble is that the object would then hold 10.00 while a bound view could still be showing 10, with no notification to bring them together. Returning before the store keeps what the object holds and what it has last announced in agreement. That seems the more valuable property for a class whose purpose is to feed bound views.

BillType is a string, and the == operator on two strings compares their characters ordinally. Two separate string instances with the same text count as equal, so a freshly loaded copy of the same bill type is silent. A difference in case only is still a difference and is announced. Null needs no special treatment, because comparing null with null gives true and comparing null with text gives false, without any exception.

The initial state is the other edge. A new object's quantities start at zero and BillType starts at null, as nothing assigns them beforehand. Assigning 0 to a fresh Qty raises a call today and will raise none afterwards. A view that binds to the object reads the current value when it attaches, so it already shows zero and loses nothing. Code that used the mere assignment as a signal that loading had finished would notice, and that still has to be checked among the consumers, though it would be a fragile thing to rely on.

A private helper taking the field by reference would shorten the ten setters. I prefer to write the check out in each one. The class spells out every setter in full, with the property name literal right beside the field it belongs to, and the comment on BillType stresses that the literal must match the property name. Keeping field, comparison and literal together makes a mismatch easy to spot. The base class may offer something similar, but I would not lean on that without checking it.

Suppressing the repeated notification on the listening side is the other conceivable route. A listener receives only the property's name, not the previous value, so each one would have to remember the old figure in order to compare. The setter has both values in hand at the moment of assignment, which makes it the natural place to decide, and every consumer benefits at once.

Two comments stop being true and have to change along with the code. The header says each setter stores the value and then calls OnPropertyChanged, and it needs to say that this happens only for a different value. The BillType comment states that there is no equality check, so that sentence has to describe the new behaviour instead. Its warning about the string literal still holds and stays. Names, types and getters are left alone, so existing assignments and bindings keep compiling.

A test should attach a listener, record the property names it receives and go through all ten properties. For each, a first assignment of a non-default value should give exactly one notification with the matching name, and the getter read inside the listener should already return the new value. Repeating the assignment should give none, and a further different value should give one more. I would add the 10 then 10.00 case for one quantity, null on a fresh BillType, and a listener that assigns the same value back, which must come to rest after one notification.

@@ -1,8 +1,9 @@
 /*
  * Carries one set of inbound-receipt figures for a dashboard: a bill type string and decimal
  * quantities for planned, received, inspection, in-transit, inspected, qualified, unqualified and
- * shelved stock. It derives from ObservableObject, and each setter stores the value and then calls
- * OnPropertyChanged with the property's name, so bound views can refresh after an assignment.
+ * shelved stock. It derives from ObservableObject. A setter given a different value stores it and
+ * then calls OnPropertyChanged with the property's name, so bound views can refresh; a setter given
+ * a value equal to the one it holds does nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using CYVIVO.ObjectModel;
@@ -18,10 +19,15 @@
 
         public string BillType
         {
-            // The setter has no equality check, so assigning the same value still raises the
-            // notification. The string literal must stay identical to the property name, or
-            // listeners watching BillType will not see the change.
-            set { _billType = value; OnPropertyChanged("BillType"); }
+            // Assigning an equal value returns early and raises no notification. The string
+            // literal must stay identical to the property name, or listeners watching BillType
+            // will not see the change.
+            set
+            {
+                if (_billType == value) return;
+                _billType = value;
+                OnPropertyChanged("BillType");
+            }
             get { return _billType; }
         }
 
@@ -32,7 +38,14 @@
 
         public decimal Qty
         {
-            set { _qty = value; OnPropertyChanged("Qty"); }
+            // Decimal equality ignores scale, so here and in the other quantities 10 and 10.00
+            // count as the same figure.
+            set
+            {
+                if (_qty == value) return;
+                _qty = value;
+                OnPropertyChanged("Qty");
+            }
             get { return _qty; }
         }
 
@@ -43,7 +56,12 @@
 
         public decimal InStorageQty
         {
-            set { _inStorageQty = value; OnPropertyChanged("InStorageQty"); }
+            set
+            {
+                if (_inStorageQty == value) return;
+                _inStorageQty = value;
+                OnPropertyChanged("InStorageQty");
+            }
             get { return _inStorageQty; }
         }
 
@@ -58,7 +76,12 @@
         /// </summary>
         public decimal StorageType
         {
-            set { _storageType = value; OnPropertyChanged("StorageType"); }
+            set
+            {
+                if (_storageType == value) return;
+                _storageType = value;
+                OnPropertyChanged("StorageType");
+            }
             get { return _storageType; }
         }
 
@@ -69,7 +92,12 @@
 
         public decimal OnWayQty
         {
-            set { _onWayQty = value; OnPropertyChanged("OnWayQty"); }
+            set
+            {
+                if (_onWayQty == value) return;
+                _onWayQty = value;
+                OnPropertyChanged("OnWayQty");
+            }
             get { return _onWayQty; }
         }
 
@@ -80,7 +108,12 @@
 
         public decimal CollectQty
         {
-            set { _collectQty = value; OnPropertyChanged("CollectQty"); }
+            set
+            {
+                if (_collectQty == value) return;
+                _collectQty = value;
+                OnPropertyChanged("CollectQty");
+            }
             get { return _collectQty; }
         }
 
@@ -91,7 +124,12 @@
 
         public decimal InspectionQty
         {
-            set { _inspectionQty = value; OnPropertyChanged("InspectionQty"); }
+            set
+            {
+                if (_inspectionQty == value) return;
+                _inspectionQty = value;
+                OnPropertyChanged("InspectionQty");
+            }
             get { return _inspectionQty; }
         }
 
@@ -102,7 +140,12 @@
 
         public decimal QualifiedQty
         {
-            set { _qualifiedQty = value; OnPropertyChanged("QualifiedQty"); }
+            set
+            {
+                if (_qualifiedQty == value) return;
+                _qualifiedQty = value;
+                OnPropertyChanged("QualifiedQty");
+            }
             get { return _qualifiedQty; }
         }
 
@@ -113,7 +156,12 @@
 
         public decimal UnQualifiedQty
         {
-            set { _unQualifiedQty = value; OnPropertyChanged("UnQualifiedQty"); }
+            set
+            {
+                if (_unQualifiedQty == value) return;
+                _unQualifiedQty = value;
+                OnPropertyChanged("UnQualifiedQty");
+            }
             get { return _unQualifiedQty; }
         }
 
@@ -126,7 +174,12 @@
         {
             // As in every setter here, the field is written before OnPropertyChanged is called, so
             // the getter already returns the new value when the notification goes out.
-            set { _groundingQty = value; OnPropertyChanged("GroundingQty"); }
+            set
+            {
+                if (_groundingQty == value) return;
+                _groundingQty = value;
+                OnPropertyChanged("GroundingQty");
+            }
             get { return _groundingQty; }
         }
 
